The polyline listing leaves out one kind of polyline and reports another poorly. Old-style 2D polylines in model space are skipped without a word, and 3D polylines are listed without a vertex count. Every line opens with the same text, so the reader cannot tell which kind was found, and a drawing with no polylines prints nothing at all.

List all three kinds: lightweight, 2D and 3D. Each line should state the kind and the number of vertices, and the listing should end with the total and the number of each kind, even when that is zero. That makes it usable for checking a drawing.

The loop opens each model space entity for read and tests it against two types, Polyline and Polyline3d. Anything else falls through silently. In the AutoCAD API, Polyline is only the lightweight polyline; the older heavy form is a separate class, Polyline2d, which does not derive from it. A heavy 2D polyline therefore matches neither test and is never mentioned. Nothing in the output hints that something was passed over, and that is the worst part for anyone using the listing to check a drawing.

The second gap is in the 3D branch. The lightweight branch ends with the vertex count, while the 3D branch stops after LayerId. The reason is probably that Polyline has a NumberOfVertices property and Polyline3d has no direct equivalent. Both Polyline2d and Polyline3d can be enumerated, though, and each yields its vertices, so counting the items gives the figure. One small helper that takes an IEnumerable serves both classes, at the price of importing System.Collections.

Take a model space holding a lightweight polyline with 4 vertices on layer ROAD, a heavy 2D one with 5 on layer KERB and a 3D one with 3 on layer DITCH. The present code prints two lines, both starting "Polyline found! ID:". The ROAD line ends in "Number of Vertices: 4", the DITCH line ends after its LayerId, and KERB does not appear. With the new code there are three lines, starting "Polyline found! Kind: lightweight", "Kind: 2D" and "Kind: 3D" after the same opening, with vertex counts 4, 5 and 3. A last line reads "Polylines found: 3 (lightweight: 1, 2D: 1, 3D: 1)".

The other telling input is a model space with no polylines. Today the loop writes nothing, which looks the same as a command that never ran. The closing line now reads "Polylines found: 0 (lightweight: 0, 2D: 0, 3D: 0)". I write it unconditionally after the loop, because the empty case is where it helps most. It goes before the commit, while the editor and counters are still in scope; the transaction only reads, so the order has no effect on the drawing.

I could add a third branch with its own copy of the message, but the two existing copies already differ, and the 3D one lacks the count. Instead, all three branches call one method that takes the kind, the entity and the vertex count. ObjectId, Layer and LayerId are all available on Entity, so that method needs no knowledge of the concrete class. The opening words and the order of the existing fields stay as they are, with the kind placed before the ID. Anyone matching the exact text "Polyline found! ID:" would notice the difference, which follows from stating the kind on each line.

Curve-fitted and splined polylines need a decision. A heavy polyline that has been splined stores its control points as well as the generated ones, and enumeration yields them all. The count is therefore of stored vertices, which can exceed the number of points the user picked. Filtering by vertex type would mean opening every vertex through the transaction and choosing a definition for each fit style. I prefer the plain stored count, and I say so in the helper's comment so that nobody reads it as a count of picked points.

Opening the vertices is unnecessary in any case: the helper only steps through the enumeration and never looks at the items. Long 3D polylines therefore cost one pass over their vertices and no extra GetObject calls. The lightweight branch keeps using NumberOfVertices, so its figure is unchanged.

A test has to run inside AutoCAD against a prepared drawing. It should pin down that a heavy 2D polyline is listed as 2D and not as lightweight, that a 3D polyline with three vertices reports 3, that other entities such as lines are still ignored, and that the per-kind figures add up to the total. A drawing without polylines should give exactly the closing line with zeros. A splined 2D polyline is worth including too, so that the stored-vertex meaning of the count is fixed on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,6 +42,11 @@
                 btr = trans.GetObject(bt[BlockTableRecord.ModelSpace],
                                       OpenMode.ForRead) as BlockTableRecord;
 
+                // Number of polylines found of each kind
+                int lightweightCount = 0;
+                int polyline2dCount = 0;
+                int polyline3dCount = 0;
+
                 // Loop through all entities in the block table
                 foreach (ObjectId objId in btr)
                 {
@@ -50,24 +56,53 @@
                     // Check if the entity is a polyline
                     if (entity is Polyline polyline)
                     {
-                        // Output the polyline's properties
-                        ed.WriteMessage($"\nPolyline found! ID: {polyline.ObjectId}, " +
-                                        $"Layer: {polyline.Layer}, " +
-                                        $"LayerId: {polyline.LayerId}, " +
-                                        $"Number of Vertices: { polyline.NumberOfVertices}");
+                        lightweightCount++;
+                        WritePolyline(ed, "lightweight", polyline, polyline.NumberOfVertices);
+                    }
+                    else if (entity is Polyline2d polyline2d)
+                    {
+                        polyline2dCount++;
+                        WritePolyline(ed, "2D", polyline2d, CountVertices(polyline2d));
                     }
                     else if (entity is Polyline3d polyline3d)
                     {
-                        // Output the polyline's properties
-                        ed.WriteMessage($"\nPolyline found! ID: {polyline3d.ObjectId}, " +
-                                        $"Layer: {polyline3d.Layer}, " +
-                                        $"LayerId: {polyline3d.LayerId} ");
+                        polyline3dCount++;
+                        WritePolyline(ed, "3D", polyline3d, CountVertices(polyline3d));
                     }
                 }
+
+                // Output the totals, also when nothing was found
+                int total = lightweightCount + polyline2dCount + polyline3dCount;
+                ed.WriteMessage($"\nPolylines found: {total} " +
+                                $"(lightweight: {lightweightCount}, " +
+                                $"2D: {polyline2dCount}, 3D: {polyline3dCount})");
 
                 // Commit the transaction
                 trans.Commit();
             }
         }
+
+        // Output the polyline's properties
+        private static void WritePolyline(Editor ed, string kind,
+                                          Entity entity, int vertexCount)
+        {
+            ed.WriteMessage($"\nPolyline found! Kind: {kind}, " +
+                            $"ID: {entity.ObjectId}, " +
+                            $"Layer: {entity.Layer}, " +
+                            $"LayerId: {entity.LayerId}, " +
+                            $"Number of Vertices: {vertexCount}");
+        }
+
+        // Count all stored vertices; for fitted or splined polylines
+        // this includes the control and generated points
+        private static int CountVertices(IEnumerable vertices)
+        {
+            int count = 0;
+            foreach (object vertex in vertices)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
